The install tests cover a good key and an unknown key, but nothing checks that a rejected key leaves no settings file behind. Nothing covers pressing Install with every service box cleared either. Both cases should be pinned so the form cannot start installing when there is nothing valid to install.

`InstallButton_UnknownKeyShowsNotActivated` checks the not-activated label and the hidden status box. It also checks that the msiexec record stays empty. It never looks at the EMSSVC service folder, though, and never clears it first. A handler that wrote `NEXEMSSvcSettings.json` before rejecting the key would still pass. The other gap is that every button test checks at least one service box. No test shows what a click does when none is checked.

For the unknown-key case I take the pattern the good-path tests already use. I call `ServiceFolder(clsDistribution.SVCCODE.EMSSVC)` before the click. It deletes any folder left from an earlier run, so the later `Assert.False(File.Exists(emsFolder + "NEXEMSSvcSettings.json"))` proves this run wrote nothing. I keep it in the existing test rather than add a separate one, because it is the same scenario and the same setup.

For the empty selection I add a test that sets the sample key, which the first test shows is accepted. It then sets the three service boxes the file knows about to false. The defaults are probably unchecked already, since every test sets `Checked = true` explicitly, but setting them states the precondition instead of relying on it. The test clicks through `PerformClick` after `Show`, for the same reason the first test gives. The asserts are that the record file is still empty and that no DOCSVC settings file appears in a freshly cleared folder. The record starts empty because the constructor points `MSIEXEC_RECORD` at a new file from `Path.GetTempFileName`.

Take the sample key with all boxes clear. The current file never exercises this case. With the new test, a handler that loops only over checked services leaves zero lines in the record and no `ZENVODORDocSvcSettings.json`. Any msiexec call would add a line and fail the empty check. For "NO-SUCH-KEY" with EMSSVC checked, the record check stays as it is. The test now also fails if `NEXEMSSvcSettings.json` exists after the rejection. I leave the status message unchecked for the empty selection, because its text in that case is not settled anywhere in the tests.

@@ -70,6 +70,7 @@
         [Fact]
         public void InstallButton_UnknownKeyShowsNotActivated()
         {
+            string emsFolder = ServiceFolder(clsDistribution.SVCCODE.EMSSVC);
             using (frmInstall frm = new frmInstall())
             {
                 frm.txtLocationKey.EditValue = "NO-SUCH-KEY";
@@ -81,8 +82,29 @@
                 Assert.True(frm.ucProgress1.lActivated.Visible);
                 Assert.False(frm.ucProgress1.txtStatus.Visible);
                 // A rejected key returns before any download or msiexec run, so the record stays
-                // empty.
+                // empty and no settings file is written.
                 Assert.Empty(File.ReadAllLines(msiexecRecord));
+                Assert.False(File.Exists(emsFolder + "NEXEMSSvcSettings.json"));
+            }
+        }
+
+        [Fact]
+        public void InstallButton_NoServiceCheckedRunsNoInstaller()
+        {
+            string docFolder = ServiceFolder(clsDistribution.SVCCODE.DOCSVC);
+            using (frmInstall frm = new frmInstall())
+            {
+                frm.txtLocationKey.EditValue = SampleKey;
+                frm.chkInstallNEXDOC.Checked = false;
+                frm.chkInstallPartsTrader.Checked = false;
+                frm.chkInstallNEXEMS.Checked = false;
+                frm.Show();
+                frm.btnInstall.PerformClick();
+
+                // With every service box clear there is nothing to install, so msiexec is never
+                // called and no service folder gets a settings file.
+                Assert.Empty(File.ReadAllLines(msiexecRecord));
+                Assert.False(File.Exists(docFolder + "ZENVODORDocSvcSettings.json"));
             }
         }
 
